The three ways of loading saved game data (plain JSON, compressed text, encrypted bytes) each repeat the whole Newtonsoft call with the shared converter settings. How saves are parsed is therefore written in three places. Any later change to parsing, such as different settings or extra handling, has to be made three times. If one copy is missed, cloud, file and encrypted loads quietly stop agreeing. Parsing should live in one place, and the other two load paths should differ only in how they turn their input into JSON text. Every load must return exactly what it returns today.

Today `GameData` has three static factories, and each is a single expression ending in `JsonConvert.DeserializeObject<GameData>(..., GameDataType.Converter.Settings)`. `FromJson` passes its string straight in. `FromCompressJson` passes `CompressUtils.DecompressText(json)`. `FromEncryptJson` passes `EncryptUtils.Decrypt(Encoding.ASCII.GetString(json))`. The header comment even describes this shape: every factory ends in the same Newtonsoft call and differs only in how it gets its JSON text. That sentence names the duplication exactly. The parse step is copied three times, type argument and settings object included.

The copies are identical now, so this is about how the code can drift. `GameHelper` loads through `FromJson`, and `SettingsButton` loads cloud bytes through `FromJson` after UTF-8 decoding. The tests go through `FromEncryptJson`. If someone adjusts how saves are parsed, the most natural place to do it is `FromJson`, because that is the entry point the game itself uses. The encrypted and compressed paths would then keep the old behaviour without anyone noticing. Saved data would parse one way from a file and another way from an encrypted blob.

I want `FromJson` to be the only member that talks to Newtonsoft. `FromCompressJson` becomes `FromJson(CompressUtils.DecompressText(json))`. `FromEncryptJson` becomes `FromJson(DecryptedJson(json))`, where `DecryptedJson` is a small private helper. It holds the two-step decoding that now sits inline: bytes read as ASCII, then `EncryptUtils.Decrypt`. I am pulling that step out because it is the only part of the encrypted path with real content. The existing doc comment about bytes above 127 becoming '?' belongs to that conversion, not to parsing, so it moves with the helper. The compressed path is a single call, and a helper there would only add a name, so it stays inline.

The code itself suggests another option: a private generic "deserialize with our settings" method that all three factories call. That would still leave three call sites, each passing the settings implicitly. It would also add a fourth member that does what `FromJson` already does. `FromJson` is public, takes JSON text and is already the contract callers rely on, so it is the natural single point. A second alternative is a shared decoder delegate passed into one generic factory. That is heavier than a class with three one-line entry points needs, and it hides the plain reading of each factory.

The behaviour must be exactly the same. Evaluation order is unchanged: decompression or decryption still runs before any parsing, so their exceptions surface first, just as now. A null string given to `FromJson` still reaches `DeserializeObject` unchanged. A null byte array given to `FromEncryptJson` still fails inside `Encoding.ASCII.GetString` before anything else happens. The ASCII decoding stays ASCII. Switching it to UTF-8 would look like a cleanup, but it could change what existing encrypted saves decode to, and the stored format must not move. `Converter.Settings` is still the object passed, now from one place only.

Take an example. A compressed string that decompresses to `{"lastStage":3,"isLaunched":true}` today gives a `GameData` with `LastStage` 3 and `IsLaunched` true, parsed directly inside `FromCompressJson`. Afterwards the same decompressed text is handed to `FromJson`, which makes the identical call and returns `LastStage` 3 and `IsLaunched` true. Now take encrypted bytes whose ASCII reading decrypts to `{"isShowTutorial":null}`. Today that yields `IsShowTutorial` as null, because the property is `bool?`. Afterwards `DecryptedJson` returns the same text and `FromJson` produces the same null.

The header comment becomes false as written, since only one factory will end in the Newtonsoft call. I rewrite it to say that `FromJson` alone parses with `GameDataType.Converter.Settings`, and that the other two factories turn their input into JSON text and hand it to `FromJson`. The doc on `FromCompressJson` still says the decompressed result is what gets parsed, and I extend it to name `FromJson` as the parser. `FromEncryptJson` gets a short doc pointing to the helper, which keeps the note about ASCII and '?'. `FromJson` gets a doc stating it is the single parse point, so the next person changing parsing knows where to do it.

No public name or signature changes. `FromJson`, `FromCompressJson` and `FromEncryptJson` keep their parameter names and types, so the existing loads in `GameHelper`, `SettingsButton` and the tests compile and return the same objects. The helper is private, and no new import is needed, since `Encoding` and `JsonConvert` are already brought in.

Tests should pin down the equivalence this refactor promises. The same JSON fed through all three factories, compressed or encrypted as needed, should produce objects with equal field values, including a nullable flag left null and one set explicitly to false. The existing encrypted round trip in the rules tests already exercises `FromEncryptJson` end to end. A compressed round trip through `FromCompressJson` would cover the remaining path.

@@ -1,8 +1,8 @@
 /*
  * Holds saved game state as one JSON-mapped object and builds it from three input forms: plain
- * JSON text, compressed text or encrypted bytes. Each factory ends in the same Newtonsoft call
- * with GameDataType.Converter.Settings and differs only in how it first turns its input into JSON
- * text.
+ * JSON text, compressed text or encrypted bytes. Only FromJson calls Newtonsoft with
+ * GameDataType.Converter.Settings; the other factories differ only in how they first turn their
+ * input into JSON text, which they then hand to FromJson.
  */
 namespace GameDataType
 {
@@ -62,18 +62,28 @@
         [JsonProperty("palettes")]
         public Palette[] Palettes { get; set; }
 
+        /// <summary>
+        /// The single place where JSON text is parsed into a GameData. The other factories only
+        /// produce JSON text and pass it here, so all of them share the same serializer settings.
+        /// </summary>
         public static GameData FromJson(string json) => JsonConvert.DeserializeObject<GameData>(json, GameDataType.Converter.Settings);
 
         /// <summary>
         /// The argument goes through CompressUtils.DecompressText first, and only that result is
-        /// parsed as JSON.
+        /// parsed as JSON by FromJson.
         /// </summary>
-        public static GameData FromCompressJson(string json) => JsonConvert.DeserializeObject<GameData>(CompressUtils.DecompressText(json), GameDataType.Converter.Settings);
+        public static GameData FromCompressJson(string json) => FromJson(CompressUtils.DecompressText(json));
+
+        /// <summary>
+        /// The bytes are turned into JSON text by DecryptedJson, and that text is parsed by
+        /// FromJson.
+        /// </summary>
+        public static GameData FromEncryptJson(byte[] json) => FromJson(DecryptedJson(json));
 
         /// <summary>
         /// Bytes are read as ASCII text, so any byte above 127 becomes '?', and that text goes to
-        /// EncryptUtils.Decrypt before parsing.
+        /// EncryptUtils.Decrypt. The result is the JSON text that FromEncryptJson parses.
         /// </summary>
-        public static GameData FromEncryptJson(byte[] json) => JsonConvert.DeserializeObject<GameData>(EncryptUtils.Decrypt(Encoding.ASCII.GetString(json)), GameDataType.Converter.Settings);
+        private static string DecryptedJson(byte[] encrypted) => EncryptUtils.Decrypt(Encoding.ASCII.GetString(encrypted));
     }
 }
